A load request records when it starts and ends, and when its request, download and import stages start and end, but it cannot report any of this usefully. There is no way to ask how long a stage took. A stage that fails or times out part way keeps its old end time, often zero, so subtracting gives a negative number. A reused request also keeps the times from its previous load after being cleared. I want each stage to be easy to stamp, elapsed seconds to be readable per stage and for the whole load, and cleared requests to start with no times.

Today the class owns eight time fields. Begin stamps only LoadStartTime and Done stamps only LoadEndTime, both with Time.realtimeSinceStartup. The other six fields are plain public floats: RequestStartTime, RequestEndTime, DownloadStartTime, DownloadEndTime, ImportStartTime and ImportEndTime. I know the loaders assign them directly. The bundle loader sets DownloadStartTime, ImportStartTime and ImportEndTime from real time, and the raw file loader sets DownloadEndTime together with DownloadProgress = 1.0f. So the data exists, but the class does nothing with it. Every consumer that wants a duration has to subtract the fields itself and decide on its own what a zero or a missing end means.

That subtraction goes wrong in two ways that follow from these lines. The first is a failed stage. Done accepts any error type, including DownloadTimeout and ImportTimeout. When a timeout ends the load, whatever loader was in the middle of a stage never writes that stage's end time, so only the start is set. Say DownloadStartTime is 10.2 and the load times out with Done at 40.2. DownloadEndTime is still 0 on a fresh object, so end minus start gives -10.2. The true answer is about 30 seconds spent downloading before giving up.

The second is reuse. The resource manager calls work.Parameter.Clear() and then Create on the same object, so LoadParameter instances are probably recycled. Clear says in its own comment that it leaves all eight time fields as they were. Suppose a previous download stamped 3.0 and 4.5 and the next request on the same object never downloads, for example because it comes from the resources loader. The new request then appears to have a 1.5 second download that belongs to an earlier load.

I want three things. Clear resets all eight times to zero. Done closes any stage that was started and never ended. Read-only duration properties turn the times into seconds with one shared rule for "not measured". I also add small begin and end methods for the request, download and import stages, so a loader can stamp a stage in one call instead of repeating Time.realtimeSinceStartup. These methods are additions only. The public fields stay as they are because the bundle loader and raw file loader write them directly, and those assignments must keep compiling and keep their meaning.

I considered making Begin reset the three stage pairs as well, since Begin already resets progress and the error state. I decided against it. The bundle loader calls Begin and also sets stage times, and I have not confirmed that every loader stamps its stages after Begin rather than before. If any loader stamped a request start and then called Begin, a reset there would erase a real measurement. Clear is the point where the resource manager hands a recycled object to a new request, and nothing is measured at that point, so the reset belongs there. The comment in Begin stays accurate: it still touches only LoadStartTime among the times.

For "not measured" I keep zero as the sentinel, because zero is already the field default and what Clear will now write. I could have changed the defaults to -1. That would change what the loaders and any reader of the raw fields see for an unmeasured stage, and it would mean updating Copy's meaning for no real gain. Time.realtimeSinceStartup is zero only at the very first moment of the app, so treating a start of zero as "never started" is safe in practice. A private helper returns end minus start when start is positive and end is not earlier than start, and zero otherwise. That rule covers both bad cases. With a stale end such as 4.5 against a new start of 12.0, or a missing end of 0 against 10.2, the helper reports zero instead of a negative number.

Closing open stages in Done uses the same test in the other direction. If a stage's start is positive and its end is earlier than its start, the stage was opened and never closed, and its end becomes LoadEndTime. This happens right after LoadEndTime is stamped and before the delegate runs. The existing comment, which says all result fields are set before the delegate sees IsDone true, therefore stays true, and the delegate can already read a sensible DownloadDuration. In the timeout example, DownloadEndTime becomes 40.2 and DownloadDuration reads 30.0 instead of -10.2. A stage with both times set, say 3.0 and 4.5, is left alone. A stage never started keeps zero for both times.

The test "end earlier than start" also catches a stage whose end time is left over from an earlier use while its start is fresh. For example, an object that was not cleared gets DownloadStartTime 12.0 and still holds DownloadEndTime 4.5 from before. Done then closes it at the load end. A stale end that happens to be later than a fresh start cannot occur, because real time only increases.

There is one visible difference for callers. After a failed load, the end field of an interrupted stage is no longer left at its old value. It holds the load end time. I am asking for exactly that, and no one should depend on a zero there, because zero was never a meaningful end time. Successful loads, where each loader wrote its own end time, see no difference in any field. If a loader writes an end time after Done, its value simply replaces the closed one, as it would today.

Each begin method also zeroes the matching end time. Then a stage restarted on a reused, uncleared object cannot pair its new start with an old end, and the duration reads zero until the stage ends. The end methods only stamp the end. I deliberately do not let the download end also set DownloadProgress, because the raw file loader already does that itself and progress is a separate concern from timing.

Copy already copies all eight time fields, so a copied parameter carries the same durations with no change. The duration properties are computed, not stored, so Copy has nothing new to copy. The resource manager's pattern of creating a new LoadParameter and copying from the original keeps working.

The header comment currently says Begin and Done set only LoadStartTime and LoadEndTime and that the other stage times are written elsewhere. Done now also fills in the end of interrupted stages, so that sentence becomes false and I rewrite it. The rewrite also mentions the stage methods and the duration properties. The comment in Clear that says it leaves the time fields becomes false as well, and I replace it with one that states the reset.

A test should cover the following. After Clear, all eight times and all four durations are zero. A stage begun at a given time with no end is closed at LoadEndTime by Done, and the delegate already sees that closed value. A completed stage keeps its own end time through Done. A duration with a start but an earlier end, and a duration with a zero start, both read zero rather than a negative number. Calling the begin method for a stage zeroes its end, and calling the end method makes the duration positive.

Nothing else in the class changes. The request fields, error fields, results, DownloadProgress and the order in which Done sets fields and calls the delegate stay as they are. The enums and the delegate type are untouched.

@@ -2,8 +2,11 @@
  * Carries one load request from its creation to its result. Create fills the request fields, Begin
  * resets the error state and progress and stamps the start time, and Done stores the outcome and
  * then passes this object to the end delegate. Copy and Clear duplicate or reset the fields. Begin
- * and Done set only LoadStartTime and LoadEndTime; the other stage times are plain fields written
- * elsewhere.
+ * and Done stamp LoadStartTime and LoadEndTime; the request, download and import times are stamped
+ * by the stage methods or written directly by the loaders. Done also closes any stage that was
+ * started but never ended, so a failed or timed-out stage still has an end time. The duration
+ * properties turn the stamped times into elapsed seconds and read 0 for a stage that was not
+ * measured.
  */
 using UnityEngine;
 using System;
@@ -81,6 +84,38 @@
 		public float ImportEndTime;
 
 		/// <summary>
+		/// ロード全体の所要時間（秒）。未計測なら 0。
+		/// </summary>
+		public float LoadDuration
+		{
+			get { return GetDuration( this.LoadStartTime, this.LoadEndTime ); }
+		}
+
+		/// <summary>
+		/// リクエストの所要時間（秒）。未計測なら 0。
+		/// </summary>
+		public float RequestDuration
+		{
+			get { return GetDuration( this.RequestStartTime, this.RequestEndTime ); }
+		}
+
+		/// <summary>
+		/// ダウンロードの所要時間（秒）。未計測なら 0。
+		/// </summary>
+		public float DownloadDuration
+		{
+			get { return GetDuration( this.DownloadStartTime, this.DownloadEndTime ); }
+		}
+
+		/// <summary>
+		/// インポートの所要時間（秒）。未計測なら 0。
+		/// </summary>
+		public float ImportDuration
+		{
+			get { return GetDuration( this.ImportStartTime, this.ImportEndTime ); }
+		}
+
+		/// <summary>
 		/// 要求内容を設定する。
 		/// </summary>
 		public void Create( string _fileName, string _partsName, Type _fileType, LoadKind _loadKind, LoadType _loadType, LoadEndDelegate _delegate, object _data )
@@ -125,11 +160,68 @@
 			this.IsDone = true;
 			this.LoadEndTime = Time.realtimeSinceStartup;
 
+			// A stage that was started but never ended (a timeout or an error part way through)
+			// is closed at the load end time, so its duration covers the time until the failure.
+			this.RequestEndTime = CloseStage( this.RequestStartTime, this.RequestEndTime, this.LoadEndTime );
+			this.DownloadEndTime = CloseStage( this.DownloadStartTime, this.DownloadEndTime, this.LoadEndTime );
+			this.ImportEndTime = CloseStage( this.ImportStartTime, this.ImportEndTime, this.LoadEndTime );
+
 			// Without a delegate, the result is only recorded in the fields.
 			if( this.Delegate != null )
 			{
 				this.Delegate( this );
 			}
+		}
+
+		/// <summary>
+		/// リクエスト開始。前回の終了時刻は消去する。
+		/// </summary>
+		public void BeginRequest()
+		{
+			this.RequestStartTime = Time.realtimeSinceStartup;
+			this.RequestEndTime = 0f;
+		}
+
+		/// <summary>
+		/// リクエスト終了。
+		/// </summary>
+		public void EndRequest()
+		{
+			this.RequestEndTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// ダウンロード開始。前回の終了時刻は消去する。
+		/// </summary>
+		public void BeginDownload()
+		{
+			this.DownloadStartTime = Time.realtimeSinceStartup;
+			this.DownloadEndTime = 0f;
+		}
+
+		/// <summary>
+		/// ダウンロード終了。
+		/// </summary>
+		public void EndDownload()
+		{
+			this.DownloadEndTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// インポート開始。前回の終了時刻は消去する。
+		/// </summary>
+		public void BeginImport()
+		{
+			this.ImportStartTime = Time.realtimeSinceStartup;
+			this.ImportEndTime = 0f;
+		}
+
+		/// <summary>
+		/// インポート終了。
+		/// </summary>
+		public void EndImport()
+		{
+			this.ImportEndTime = Time.realtimeSinceStartup;
 		}
 
 		/// <summary>
@@ -169,7 +261,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Clear leaves all eight time fields as they were.
+			// Clear also resets all eight time fields, so a reused object does not report the
+			// stage times of its previous load.
 			this.FileName = string.Empty;
 			this.PartsName = string.Empty;
 			this.FileType = null;
@@ -185,6 +278,34 @@
 			this.ResultObject = null;
 			this.ResultObjects = null;
 			this.DownloadProgress = 0f;
+			this.LoadStartTime = 0f;
+			this.LoadEndTime = 0f;
+			this.RequestStartTime = 0f;
+			this.RequestEndTime = 0f;
+			this.DownloadStartTime = 0f;
+			this.DownloadEndTime = 0f;
+			this.ImportStartTime = 0f;
+			this.ImportEndTime = 0f;
+		}
+
+		// A stage counts as measured only when it has a start time and its end time is not earlier.
+		private static float GetDuration( float _startTime, float _endTime )
+		{
+			if( _startTime <= 0f || _endTime < _startTime )
+			{
+				return 0f;
+			}
+			return _endTime - _startTime;
+		}
+
+		// Returns the close time for a stage that was started but has no end time after its start.
+		private static float CloseStage( float _startTime, float _endTime, float _closeTime )
+		{
+			if( _startTime > 0f && _endTime < _startTime )
+			{
+				return _closeTime;
+			}
+			return _endTime;
 		}
 	}
 }
